Buses can't spawn in a lane other than their target lane, even though the lane-shift handling is already built: its single execution always starts the bus in its target lane. Spawners such as the bus and rolling-stone code should be able to turn on a lane-shifted spawn per bus, so the bus appears in a neighbouring lane and slides into place as the player approaches. They should also be able to bias which side a middle-lane bus starts on. The side lanes should be recognised even when the spawn x is only close to -1, 0 or 1. With the option off, behaviour stays exactly as today.

Today OnExecution fires once, because CheckExecutionTrigger returns NotExecutedYet(). It calls Init with the owner's position and a literal false for the shifting argument. Init therefore always takes its non-shifting path. The target becomes the spawn position, and the bus is pushed ahead in +z by startMovingTime times its speed. Its x is never touched.

The branch inside Init that handles shifting can never run. Neither can the lane-shift logic in OnUpdate that depends on it. That covers the lead bus's MoveTowards toward targetPos.x inside the last shiftingTime, and the follower's curve-driven LerpUnclamped from shiftingStartX. Both only do something when pos.x differs from targetPos.x. Nothing in the action ever makes them differ.

The bus classes that create this action get it through AddToActionPool(new BusAI()). The bus keeps a reference and calls GetTheLast, SetNext and SetPrev on it. So the natural way to offer the shifted spawn is a public setter on BusAI. The spawner calls it after creating the action, and OnExecution passes the stored flag into Init instead of the literal false.

Another place for the switch would be the velocityBase local in Init, which is also hard-coded to true. That is a different knob: it decides whether the bus gets a head start at all. Exposing it would bring in the question of what startMovingTime should be for a parked bus. Lane shifting is the feature the rest of the class is already wired for, so I keep to that.

The flag lives in a private m_spawnShifted field that defaults to false, with SetSpawnShifted and IsSpawnShifted around it. Because it defaults to false, any bus whose spawner never calls the setter gets exactly the call it gets now, Init(position, false). Nothing else changes for those buses. I do not reset the flag in OnInit. OnInit clears per-run chain state (m_prev, m_next, shiftingStartTime). The spawn option is configuration of the owning bus, and a pooled bus should keep it across reuse. I say so in a comment there, so a later reader doesn't "fix" it by clearing the flag. The setter's comment says the flag is read when the action executes, so it must be set before then.

The existing shifting branch has a weakness that only shows once it becomes reachable. It compares targetPos.x with -1, 0 and 1 using exact float equality. targetPos is taken straight from GetOwner().GetPosition(). A spawn x of 0.98 or -1.0000001 therefore matches none of the cases, and the bus silently spawns unshifted. I round the target x to the nearest integer lane with Mathf.RoundToInt. Then -1 and 1 start in lane 0, and 0 starts on a side.

The rounding does not change the target. targetPos keeps its exact x, so the bus still eases to the true spawn x rather than to the rounded lane. A target that rounds to something outside -1..1 falls through all the cases and stays unshifted, which matches what the old chain of ifs did for unknown values. Mathf.RoundToInt rounds halves to even, so an x of exactly 0.5 counts as lane 0. That is an acceptable tie-break for a value that sits between lanes anyway.

The middle-lane side is chosen with Util.CheckProbability( 50 ), and a true result picks -1. Some layouts will want to bias buses toward one side, for example to keep them away from an obstacle spawned on the other. So I replace the literal with m_negativeSideProbability, which defaults to 50 so the default odds are unchanged. It is settable through SetNegativeSideProbability, which clamps the value to 0..100 so a bad argument can't produce a meaningless percentage. I name it after the -1 lane rather than "left", because the code only establishes the sign, not the screen direction.

Two examples. Take a bus at x = 0 with speed 4 and an estimated arrival of 3 s. Under the current lines it spawns 12 units ahead at x = 0, whatever the spawner wants. Under the new lines with the option on, it spawns 12 units ahead at x = -1 (with 50% odds by default) or x = 1. In OnUpdate the lead bus then slides back toward 0 at busShiftSpeed once estimatedTime drops below shiftingTime. Take a second bus whose spawn x reads 0.98. Even if the old branch were reachable, it would leave the bus at 0.98 with no shift. Now the target rounds to lane 1, the bus starts at x = 0, and it eases back to 0.98.

Followers need no extra work. Once their own spawn x differs from the target, the existing follower code starts the curve as soon as the previous bus is within 0.3 of the target lane. shiftingStartTime is already reset in OnInit, so a reused bus latches a fresh start. One thing I leave alone: each bus in a chain rolls its own side for a middle-lane target. A shifted chain may therefore not start in a single column. That is probably acceptable, since followers wait for their predecessor to settle first, but it is worth watching in play.

The file header says Init only moves the bus ahead in +z, which stops being the whole story. I extend it to mention the optional lane-shifted start. The OnExecution comment gains a note that the flag comes from the setter, and the comment over the shifting block now describes the rounding and the configurable odds. I leave the names callers use (GetTheLast, SetNext, SetPrev, Link, GetTargetPos) untouched, and every existing call compiles and behaves as before.

A test should pin down four things. First, with the option off, the spawned x equals the owner's original x. Second, with it on, targets of -1 and 1 (and near values such as 0.98) start at x = 0. Third, a target of 0 starts at -1 when the probability is 100 and at 1 when it is 0. Fourth, a target of 2 stays at 2. It should also check that SetNegativeSideProbability( 150 ) behaves like 100 and that a negative value behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a bus that belongs to a chain linked through m_prev and m_next. On its single execution,
  * Init records the current position as the target and moves the bus ahead of it in +z by up to 5
- * seconds of travel. Each update moves the lead bus in z according to the player's estimated
+ * seconds of travel; when lane-shifted spawning is enabled, it also starts the bus in a lane next
+ * to its target so that it slides into place on approach. Each update moves the lead bus in z
+ * according to the player's estimated
  * arrival time and slides it into the target lane. Followers keep a fixed gap behind their
  * predecessor and ease into the lane along a curve. A simple gravity-and-bounce step runs on y,
  * and the bus is unlinked and despawned once it enters the platform's dump zone.
@@ -25,6 +27,15 @@
 	private float shiftingStartTime = 0f;
 	private float shiftingStartX;
 	private Vector3 m_vel = new Vector3();
+	/// <summary>
+	/// When true, Init starts the bus in a lane next to its target instead of in the target lane.
+	/// Off by default, so buses spawn straight in their lane.
+	/// </summary>
+	private bool m_spawnShifted = false;
+	/// <summary>
+	/// Percent chance that a shifted middle-lane bus starts in the -1 lane rather than the 1 lane.
+	/// </summary>
+	private int m_negativeSideProbability = 50;
 
     protected override bool CheckExecutionTrigger()
     {
@@ -34,8 +45,9 @@
     protected override void OnExecution()
     {
         // This runs only once, because the trigger fires only while the action has not executed
-        // yet; the spawn position becomes the target.
-        Init( GetOwner().GetPosition(), false);
+        // yet; the spawn position becomes the target, and m_spawnShifted decides whether the bus
+        // starts in a neighbouring lane.
+        Init( GetOwner().GetPosition(), m_spawnShifted);
     }
 
     protected override void OnInit()
@@ -43,6 +55,8 @@
         m_prev = null;
         m_next = null;
         shiftingStartTime = 0f;
+        // m_spawnShifted and m_negativeSideProbability are configuration of the owning bus rather
+        // than per-run state, so they are kept across pool reuse.
     }
 
     public Bus GetTheLast()
@@ -67,6 +81,29 @@
 		m_prev = b;
 	}
 
+	/// <summary>
+	/// Enables or disables the lane-shifted spawn. The flag is read when the action executes, so it
+	/// has to be set before then.
+	/// </summary>
+	public void SetSpawnShifted( bool shifted )
+	{
+		m_spawnShifted = shifted;
+	}
+
+	public bool IsSpawnShifted()
+	{
+		return m_spawnShifted;
+	}
+
+	/// <summary>
+	/// Sets the percent chance, clamped to 0..100, that a shifted middle-lane bus starts in the -1
+	/// lane instead of the 1 lane.
+	/// </summary>
+	public void SetNegativeSideProbability( int percent )
+	{
+		m_negativeSideProbability = Mathf.Clamp( percent, 0, 100 );
+	}
+
 	public void Link( Bus prev )
 	{
 		m_prev = prev;
@@ -93,20 +130,21 @@
 			var pos = targetPos + Vector3.forward * startMovingTime * GetOwner().GetSpeed();
 
 			// With shifting, the bus spawns in a different lane from its target: the side lanes
-			// start in the middle, and the middle lane starts on a random side with even odds.
+			// start in the middle, and the middle lane starts in the -1 lane with
+			// m_negativeSideProbability percent odds, otherwise in the 1 lane. The target x is
+			// rounded to the nearest lane so that a position slightly off -1, 0 or 1 still shifts;
+			// targets outside those lanes are left unshifted.
 			if ( shifting )
 			{
-				if ( targetPos.x == -1 )
+				int lane = Mathf.RoundToInt( targetPos.x );
+
+				if ( lane == -1 || lane == 1 )
 				{
 					pos.x = 0;
 				}
-				else if ( targetPos.x == 0 )
-				{
-					pos.x = ( Util.CheckProbability( 50) ? -1 : 1);
-				}
-				else if ( targetPos.x == 1 )
-				{
-					pos.x = 0;
+				else if ( lane == 0 )
+				{
+					pos.x = ( Util.CheckProbability( m_negativeSideProbability ) ? -1 : 1);
 				}
 			}
 
